Both Add tests repeat the same setup: open a connection to the "Test" DSN, show Form1 and dig the Add button out by reflection. A third test would copy it again. The shared setup should live in one place, so the tests only carry what makes them different.

Each test starts by creating an OdbcConnection on "DSN=Test" and a Form1 in nested using statements. Inside, each calls connect.Open() and form.Show(), then reads the private AddButton through Control<Button>. The only differences are that the second test also creates a Timer, and the first test fills NameEdit. The connection string, the opening and the showing are copied word for word. A change to any of them, such as a different DSN or a form that has to be shown differently before it is clicked, must be made twice and can drift.

I want two small static helpers next to Control and Execute. Connect returns an already opened connection. ShowWithAdd shows the form and returns its Add button. I keep the using statements in the tests rather than moving the connection and form into fields of an IDisposable test class. That would be the more xUnit-like setup, but it re-indents every test body and hides the disposal order that the second test depends on: it renames the table inside the connection's lifetime and restores it in a finally block. With helpers, the using blocks and their order stay exactly as they are.

One ordering changes. The connection is now opened when the first using statement runs, before Form1 is constructed, where before it was opened after. Nothing in the tests depends on that. In the first test, the button is fetched before NameEdit is filled rather than after. Both happen before PerformClick, so the click still sees the new name. If Open throws, the test fails at the same point as before. The connection object is not yet under the using statement then, but it never connected, so there is nothing to release.

The checks stay identical. For a name like "Add test 3f…", the first test still expects one row with an empty Password, CustomerCode 0, today's dates, Won false and TotalValue 0.0. The second test still expects the caption "Error" and an enabled button.

@@ -28,19 +28,36 @@
             new OdbcCommand(sql, connect).ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Opens the separate connection to the "Test" DSN the tests use to check and alter EstimateHeader.
+        /// </summary>
+        static OdbcConnection Connect()
+        {
+            OdbcConnection connect = new OdbcConnection("DSN=Test");
+            connect.Open();
+            return connect;
+        }
+
+        /// <summary>
+        /// Shows the form so its controls are live and returns its Add button.
+        /// </summary>
+        static Button ShowWithAdd(Form1 form)
+        {
+            form.Show();
+            return Control<Button>(form, "AddButton");
+        }
+
         [Fact]
         public void AddInsertsOneRowNamedFromTheBox()
         {
             // The GUID suffix keeps the name unique, so the query below matches only this run's
             // row even though rows are never deleted.
             string name = "Add test " + Guid.NewGuid().ToString("N");
-            using (OdbcConnection connect = new OdbcConnection("DSN=Test"))
+            using (OdbcConnection connect = Connect())
             using (Form1 form = new Form1())
             {
-                connect.Open();
-                form.Show();
+                Button add = ShowWithAdd(form);
                 Control<TextBox>(form, "NameEdit").Text = name;
-                Button add = Control<Button>(form, "AddButton");
                 add.PerformClick();
 
                 Assert.True(add.Enabled);
@@ -65,13 +82,11 @@
         public void AddThatTheDriverRefusesShowsTheErrorAndEnablesAddAgain()
         {
             string caption = null;
-            using (OdbcConnection connect = new OdbcConnection("DSN=Test"))
+            using (OdbcConnection connect = Connect())
             using (Form1 form = new Form1())
             using (Timer close = new Timer())
             {
-                connect.Open();
-                form.Show();
-                Button add = Control<Button>(form, "AddButton");
+                Button add = ShowWithAdd(form);
                 // Timer ticks run on the UI message loop, including one a modal dialog runs, so
                 // the handler can capture and close any form other than the test form while the
                 // click is still inside its handler.
